Every button on the gacha top screen acts on each tap, whatever the screen is already doing. Two quick taps on a list button add the list twice and report the tutorial checkpoint twice, and two buttons pressed together ask for two different screens. Taps are also acted on while the screen is still loading.

Make the screen take one move at a time. Taps before the screen has been added, or right after an accepted tap, should do nothing at all, including tutorial progress. The player must never be locked out for good if a move fails.

The four click handlers here are unconditional. OnClickBackButton, OnClickGeneration1Button and OnClickGeneration2Button each build a context and call ChangeView, and OnClickListButton builds a list context that its comment says is added with AddView. None of them checks whether an earlier tap is still being carried out, so every tap that reaches the screen becomes its own request to the ViewService.

That matters because a view change is probably not instantaneous. Loading is a coroutine, and there is a separate OnViewDidAdd step after it, so there is very likely a stretch of frames in which the old buttons still receive input. Whether the ViewService drops overlapping requests still has to be checked, but even if it does, the tutorial call sits in this class and is made regardless.

The list is the clearest case. Say listButton2 is tapped at 20.0 seconds and again at 20.2. Under the present lines both taps run OnClickListButton(false) to the end, so two list contexts are handed over and two checkpoints are reported. The second checkpoint is the nastier half, since it may push the tutorial past a step the player has not seen.

The second case involves different buttons. On a touch screen the player can hit the second-generation button and the return button in the same frame. Today one handler asks for GachaSelectGeneration2View and the other for HomeView, and which one wins is up to the service. Protecting each button separately would not help, because each of them is tapped only once. The guard therefore has to be shared by the whole screen.

The third case is at the start. OnViewDidLoad calls Initialized, which subscribes the buttons, while the music waits for OnViewDidAdd because the view is not properly up before then. Between those two points a tap is already live and can ask for another screen in the middle of the change that brings this one in. I want the screen closed to input until it has been added.

So I keep one piece of state, navigationOpensAt, the time from which the next move is accepted. It starts at float.MaxValue, which no clock reading reaches, and OnViewDidAdd sets it to zero through OpenNavigation. Because the closed value is the field's initial value and not something assigned while loading, the order of the two callbacks cannot leave the screen shut: if the add notice came first, nothing afterwards would close it again.

Each handler then asks TryBeginNavigation before it does anything else and returns if the answer is no. Putting the question at the top of the handler, ahead of the context, means an ignored tap has no effect whatsoever, so the checkpoint is covered together with the move. It also covers the home button with no special treatment, since home and return both lead to the home view through the shared back handler.

The obvious alternative is a UniRx throttle on each button stream. Per button it misses the case of two different buttons, and merging the streams would mean wrapping the home button's event as a stream too and carrying the action along inside it. Another option is switching interactable off on the buttons, but the tutorial may well control that same property, and restoring it blindly could enable something that is meant to stay off. A single time comparison touches nothing outside this class.

A plain busy flag would be simpler still, but something has to clear it. For the list there is no obvious moment, because this screen stays underneath and is probably not told when the list closes. For a change of screen, a request that fails would leave the flag set and the player stuck. A time limit clears itself in both situations, which is what the requirement about never locking the player out calls for.

The two kinds of move deserve different limits. A move that leaves the screen holds it for 3 seconds, because normally the screen is gone before that and the limit only serves as recovery. Opening the list holds it for 1 second, because a player can close the list quickly and reasonably expect to tap again. If the same view instance is ever shown again, OnViewDidAdd opens it immediately, so a leftover 3-second hold does not carry over into the next visit.

With the new lines the list example goes as follows. The tap at 20.0 finds navigationOpensAt at 0, is accepted, and moves it to 21.0. The tap at 20.2 is earlier than 21.0 and is refused, so one list and one checkpoint result. A tap at exactly 21.0 is accepted, since only a strictly earlier time is refused. For the two buttons in one frame at 10.0, the first sets 13.0 and the second, still at 10.0, is refused.

I read Time.unscaledTime and not Time.time, because a paused or slowed game would otherwise stretch the hold, and with a time scale of zero it would never end. There is one limit I accept: if a single frame stalls for longer than the hold, a tap queued during the stall can be taken after it. The 3-second value makes that unlikely for changes of screen, and for the list a longer hold would be felt on every ordinary use.

In OnViewDidAdd I open the screen before starting the music, so a fault in the sound call cannot leave every button dead. Nothing changes for the rest of the program: the debug menu, the home view and the quest failure popup, among others, all create GachaView.Context without arguments and pass it to ChangeView, and that stays valid. The header comment needs a sentence about ignored taps, as it describes how the buttons behave.

A test should pin down that a tap before OnViewDidAdd causes neither a move nor a checkpoint, that two taps within the hold give exactly one of each, and that two different buttons in the same frame give only the first move. It should also check that a tap after the hold works again, for both the 1-second and the 3-second case, since that is the guard against locking the player out.

@@ -2,7 +2,9 @@
  * Gacha top screen that routes the player onward. On load it wires its buttons once: home and
  * return go to the home view, the two generation buttons open the first- or second-generation
  * select screens, and the two list buttons add the generation list view. Music starts when the
- * view is added.
+ * view is added, and taps are ignored until then. From there on the screen takes one move at a
+ * time: after an accepted tap every button is ignored for a short while, so a double tap or two
+ * buttons pressed together lead to a single move.
  */
 using System;
 using System.Collections;
@@ -53,18 +55,38 @@
 
         GameObject genarationListWindow;
 
+        // 他の画面へ移動するタップのあと、次のタップを受け付けるまでの秒数
+        // 通常はその前に画面が切り替わるので、遷移に失敗した時の復帰用として長めにする
+        private const float LeaveHoldSeconds = 3f;
+
+        // リストを開くタップのあと、次のタップを受け付けるまでの秒数
+        // この画面はリストの下に残るので、閉じてすぐ押し直せるように短くする
+        private const float ListHoldSeconds = 1f;
+
+        // 画面がまだ追加されていない間の値 (どの時刻よりも後になる)
+        private const float ClosedUntilAdded = float.MaxValue;
+
+        // 次の画面遷移を受け付ける時刻 (Time.unscaledTime 基準)
+        private float navigationOpensAt = ClosedUntilAdded;
+
         /// <summary>
         /// 初期化をまとめたコルーチン
         /// </summary>
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
         {
             // Setup is synchronous, so the coroutine ends immediately.
+            // The buttons are wired from here on, but their taps are ignored until OnViewDidAdd
+            // opens the screen for navigation.
             Initialized();
             yield break;
         }
 
         public override void OnViewDidAdd(ViewLoadEvent viewLoadEvent)
         {
+            // Opened before the music starts, so that a sound problem cannot leave the buttons
+            // without effect.
+            OpenNavigation();
+
             // The music starts once the view has been added, not during loading.
             SingletonComponent<SoundService>.Instance.Play(BgmKeys.Gacha);
         }
@@ -101,11 +123,47 @@
 
         }
 
+        // --------------------
+        //	画面遷移の受付
+
+        /// <summary>
+        /// 画面遷移の受付を開始する
+        /// </summary>
+        private void OpenNavigation()
+        {
+            navigationOpensAt = 0f;
+        }
+
+        /// <summary>
+        /// 画面遷移を始めてよいか判定し、よければ一定時間ほかのタップを止める
+        /// </summary>
+        /// <param name="holdSeconds">次のタップを受け付けるまでの秒数</param>
+        /// <returns>遷移を始めてよければtrue、タップを無視するならfalse</returns>
+        private bool TryBeginNavigation(float holdSeconds)
+        {
+            // Unscaled time, so that a paused game cannot keep the screen closed.
+            float now = Time.unscaledTime;
+            if (now < navigationOpensAt)
+            {
+                return false;
+            }
+
+            // The hold is shared by all buttons and runs out by itself, so a failed move never
+            // locks the player out for good.
+            navigationOpensAt = now + holdSeconds;
+            return true;
+        }
+
         /// <summary>
         /// 戻るボタン押下時
         /// </summary>
         private void OnClickBackButton()
         {
+            if (!TryBeginNavigation(LeaveHoldSeconds))
+            {
+                return;
+            }
+
             var context = new HomeView.Context();
             SingletonComponent<ViewService>.Instance.ChangeView(context);
         }
@@ -115,6 +173,12 @@
         /// </summary>
         private void OnClickGeneration1Button()
         {
+            // An ignored tap must not report the checkpoint below either.
+            if (!TryBeginNavigation(LeaveHoldSeconds))
+            {
+                return;
+            }
+
             var context = new GachaSelectGeneration1View.Context();
             SingletonComponent<ViewService>.Instance.ChangeView(context);
             // Of the two generation buttons, only this one reports a tutorial checkpoint.
@@ -126,6 +190,11 @@
         /// </summary>
         private void OnClickGeneration2Button()
         {
+            if (!TryBeginNavigation(LeaveHoldSeconds))
+            {
+                return;
+            }
+
             var context = new GachaSelectGeneration2View.Context();
             SingletonComponent<ViewService>.Instance.ChangeView(context);
         }
@@ -135,6 +204,13 @@
         /// </summary>
         private void OnClickListButton(bool isGeneration2)
         {
+            // This screen stays below the list, so the shorter hold applies. An ignored tap adds
+            // no second list and reports no checkpoint.
+            if (!TryBeginNavigation(ListHoldSeconds))
+            {
+                return;
+            }
+
             var context = new GachaGenerationListView.Context();
             context.isGeneration2 = isGeneration2;
             // The list is added with AddView rather than ChangeView, and a tutorial checkpoint
